The external and internal network tests each carry their own copy of the "network already exists" guard that runs when duplicate prevention is on. The copies are line-for-line the same: same lookup, same log message, clear the test state, cancel the open wizard. Two copies can drift apart, and a fix made to one can silently miss the other. The guard should exist once and be shared by both tests. Nothing observable should change: the same message, the same order of clearing and cancelling, and no lookup once a test is already running.

Two of the wizard-driving handlers for host networks, TestAddExternalNetwork and TestAddInternalNetwork, open with the same guard. Each declares a TreeNode local. When AutomatedTests.testActive is null and AutomatedTests.PreventDuplication is set, each asks findNodeWithName for the target name. On a hit, each writes the same "already exists" text to logMessage, calls ClearTestState, clicks CancelButton on NewNetworkWizard.TheNewNetworkWizard if the wizard is open, and returns. The only difference between the two copies is that the external one carries an explanatory comment. Apart from its place in the handler, the guard has nothing to do with whether the network is external or internal.

The duplication is plain copy-and-paste in form. The internal handler follows the external one almost line for line, and the guard is the same in both. The risk is the usual one. If the message wording, the cancel path or the condition ever needs adjusting, someone has to remember to change both copies. The copies also use mixed indentation inside the wizard-cancel block, which suggests they have already been touched separately.

I want one private static method, next to the two handlers, that holds the guard and returns true when it has handled a duplicate. Each handler then makes a single call and returns when it gets true. The testActive and PreventDuplication checks move inside the method, so a call made while the test is running does nothing and returns false. That matches today: once testActive is set, the old condition is false and no lookup happens. The TreeNode local becomes local to the method. It served only this guard, so the handlers lose nothing by dropping it.

I considered the bigger option the code suggests: folding the two handlers into one routine parameterised by network type. They share far more than the guard, including the Finish-then-poll block, the WizardStep handling and the page filling. But each handler has its own recorded count field and its own testActive string. The polling block is also shared with the VM interface test. That merge touches much more behaviour than I want to move in one step, and it is harder to check. The guard is a self-contained unit with no per-handler state, so it is the natural first piece to share.

The behaviour has to stay exact. The log text must keep its wording, including the quoted flag name. ClearTestState must still run before the wizard is cancelled. The cancel must still be skipped when TheNewNetworkWizard is null. The guard must still come before the "New Network Wizard is not up!" check, so a duplicate with no wizard open ends quietly instead of failing. The call therefore sits exactly where the old block sat in each handler. The method returns true only on the path that used to return, so every other path falls through to the wizard check as before.

Here are two examples. Take PreventDuplication set, testActive null, and a tree that already contains a network named by the "network" parameter, say the default test network name. Today either handler logs "Network <name> already exists...", clears the state, cancels the wizard and returns. With the shared method, the same three actions happen in the same order, the method returns true, and the handler returns. Now take testActive equal to "AddInternalNetwork" on a later call. Today the condition is false, so no search happens and the handler moves on to the testModule and timeout logic. Afterwards the method sees the same false condition and returns false, and the handler continues identically.

Nothing outside these two handlers changes. GetTestList still binds by the handler method names, and those stay. The parameter keys each handler reads are unchanged, and so are the static count fields. The bonded-network handler has no duplicate guard today, and I leave it that way. The System.Windows.Forms import is still needed for TreeNode inside the new method. The explanatory comment moves into the method's summary so it stays true.

A test should pin down three cases for both the external and the internal test. With PreventDuplication on and the name already present, the open wizard is cancelled, the test state is cleared and no network is created. With the flag off, the wizard runs as normal. A second call after the test becomes active never repeats the lookup.

@@ -320,6 +320,31 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Duplicate guard shared by the external and internal network tests. It runs only before
+		/// the test is active and only when PreventDuplication is set. findNodeWithName searches by
+		/// name, and any hit clears the test state and cancels an open wizard, so nothing is
+		/// created; it then returns true and the caller must return at once.
+		/// </summary>
+		private static bool SkipExistingNetwork(String targetNetwork)
+		{
+			if (AutomatedTests.testActive == null && AutomatedTests.PreventDuplication)
+			{
+				TreeNode node = AutomatedTests.findNodeWithName(targetNetwork);
+				if (node != null)
+				{
+					AutomatedTests.logMessage = "Network " + targetNetwork + " already exists. Since the 'PreventDuplicates' flag is set, there is nothing to do.";
+					AutomatedTests.ClearTestState();
+					if (NewNetworkWizard.TheNewNetworkWizard != null)
+					{
+						NewNetworkWizard.TheNewNetworkWizard.CancelButton.PerformClick();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Add External Network
 		/// <summary>
 		/// Network list size at the first active call, before Finish; success requires the list to
@@ -341,23 +366,11 @@
 			String vlan = AutomatedTests.GetParameterValue("vlan", null);
 			String autoAdd = AutomatedTests.GetParameterValue("auto_add", null);
 
-			TreeNode node;
-			// The duplicate check runs only before the test is active. findNodeWithName searches
-			// by name, and any hit clears the test state and cancels an open wizard, so nothing is
-			// created.
-			if (AutomatedTests.testActive == null && AutomatedTests.PreventDuplication)
-			{
-				node = AutomatedTests.findNodeWithName(targetNetwork);
-				if (node != null)
-				{
-					AutomatedTests.logMessage = "Network " + targetNetwork + " already exists. Since the 'PreventDuplicates' flag is set, there is nothing to do.";
-					AutomatedTests.ClearTestState();
-                    if (NewNetworkWizard.TheNewNetworkWizard != null)
-                    {
-                        NewNetworkWizard.TheNewNetworkWizard.CancelButton.PerformClick();
-                    }
-					return;
-				}
+			// The duplicate check runs only before the test is active; a hit ends the call with
+			// nothing created.
+			if (SkipExistingNetwork(targetNetwork))
+			{
+				return;
 			}
 
 			// The wizard must be open on the first call. Later calls tolerate its absence, because
@@ -482,20 +495,9 @@
 			String vlan = AutomatedTests.GetParameterValue("vlan", null);
 			String autoAdd = AutomatedTests.GetParameterValue("auto_add", null);
 
-			TreeNode node;
-			if (AutomatedTests.testActive == null && AutomatedTests.PreventDuplication)
-			{
-				node = AutomatedTests.findNodeWithName(targetNetwork);
-				if (node != null)
-				{
-					AutomatedTests.logMessage = "Network " + targetNetwork + " already exists. Since the 'PreventDuplicates' flag is set, there is nothing to do.";
-					AutomatedTests.ClearTestState();
-                    if (NewNetworkWizard.TheNewNetworkWizard != null)
-                    {
-                        NewNetworkWizard.TheNewNetworkWizard.CancelButton.PerformClick();
-                    }
-					return;
-				}
+			if (SkipExistingNetwork(targetNetwork))
+			{
+				return;
 			}
 
 			if (AutomatedTests.testActive == null && NewNetworkWizard.TheNewNetworkWizard == null)
